Each accelerator executor creates its native context with the same fixed limits: 64 cached kernels and 512 MiB of buffer bytes. Code that constructs an executor cannot choose anything else, even though the runtime accepts both values. A workload with many distinct kernels or large arrays may need more, and a small device may need less.

Let the creator of an executor set either limit, or both, when constructing it, and use them whichever operation first creates the context. Executors created without limits must keep today's values. A limit of zero should be rejected at construction with an out-of-range argument error.

The native entry point ss_accelerator_context_create already takes two tuning values, maximumCachedKernels and maximumBufferBytes. The managed side never lets anyone choose them. Calibration and the two generated-kernel paths each test whether context is zero and, if so, call the entry point with the literals 64 and 512UL * 1024 * 1024. The comment in the calibration path says that the same values are used in every creation path, so the three literals are one policy written three times.

That policy is a guess about the workload. A program that cycles through more than 64 distinct kernels probably loses cached ones and compiles them again, though how the runtime evicts has to be checked on its side. A program with large arrays may run into the buffer limit, while a machine with little device memory may want a much lower one. In each case the only remedy today is to change the source.

The limits belong in the constructor. They matter only at the moment the context is created, and the context is then reused for the life of the executor. Parameters on the execute or calibrate methods would look as if they applied to each call, yet they would be ignored as soon as context is nonzero. A settable property has the same trap, because setting it after the first run would do nothing. With readonly fields filled at construction, the values are settled before any of the three paths can run, and it makes no difference which one runs first.

The interpreter builds its executor with a plain new(), and that has to keep compiling and behaving as it does. Optional constructor parameters cover this: a target-typed new() binds to them and picks up the defaults. I keep the defaults as named constants, so 64 and 512 MiB are written down once and a caller who wants to scale from them can refer to them. One limit can also be given by name while the other stays at its default.

Take an executor made with new(). Under the present lines the first create call receives 64 and 536,870,912, and under the new lines it receives the same pair. Now take a caller who wants 256 kernels and 2 GiB. Today there is nothing to pass, so the runtime still gets 64 and 536,870,912. With the new parameters the create call gets 256 and 2,147,483,648, whether calibration or a generated kernel in either precision comes first.

Zero is the one value that needs a decision. Both parameters are unsigned, so negative numbers are already ruled out by type, but a zero could mean unlimited, nothing at all, or an error, depending on the runtime. I don't want that ambiguity to surface later as a puzzling native failure on the first run. Rejecting it in the constructor with ArgumentOutOfRangeException puts the error at the line that made the mistake. I set no upper bound, because a sensible maximum depends on the device. If the runtime refuses a large value with a nonzero status, the existing branch already returns false with the text from LastError.

I considered folding the three creation blocks into one helper. It would be tidy, but the limits are the only part that has to agree between them, and reading the same two fields guarantees that. Leaving the condition and the failure branch as they are keeps each path's error handling exactly as it is. The calibration comment that spells out the literal numbers would become false for a customised executor, so it has to describe the configured limits and the fact that they are fixed once the context exists.

Tests can pin the managed part without a device: construction with no arguments succeeds, construction with only one limit succeeds, and a zero for either parameter throws ArgumentOutOfRangeException naming that parameter. Whether a limit takes effect needs the native runtime. A useful check there is to set the kernel limit to 1, alternate between two kernels, and look for extra compilations in the execution metrics, provided the runtime evicts the way I expect.

@@ -33,6 +33,34 @@
     /// Handle from NativeLibrary.TryLoad. A nonzero value means a load has already succeeded.
     /// </summary>
     private static IntPtr nativeRuntime;
+
+    /// <summary>Kernel cache limit of an executor that is constructed without one.</summary>
+    internal const uint DefaultMaximumCachedKernels = 64;
+    /// <summary>
+    /// Buffer limit of an executor that is constructed without one, 512 MiB or 536,870,912 bytes.
+    /// </summary>
+    internal const ulong DefaultMaximumBufferBytes = 512UL * 1024 * 1024;
+    /// <summary>
+    /// Limits handed to the runtime when the context is created. They are fixed at construction
+    /// because an existing context is reused as it is.
+    /// </summary>
+    private readonly uint maximumCachedKernels;
+    private readonly ulong maximumBufferBytes;
+
+    /// <summary>
+    /// Stores the context limits without loading the runtime or creating the context. Throws
+    /// ArgumentOutOfRangeException when either limit is zero. Whether the runtime accepts a large
+    /// limit is known only at first use, where a refusal becomes a failure string.
+    /// </summary>
+    internal NativeAcceleratorExecutor(
+        uint maximumCachedKernels = DefaultMaximumCachedKernels,
+        ulong maximumBufferBytes = DefaultMaximumBufferBytes)
+    {
+        ArgumentOutOfRangeException.ThrowIfZero(maximumCachedKernels);
+        ArgumentOutOfRangeException.ThrowIfZero(maximumBufferBytes);
+        this.maximumCachedKernels = maximumCachedKernels;
+        this.maximumBufferBytes = maximumBufferBytes;
+    }
 
     [DllImport("ss_runtime", CallingConvention = CallingConvention.Cdecl)]
     private static extern int ss_accelerator_context_create(uint maximumCachedKernels, ulong maximumBufferBytes, out IntPtr created);
@@ -123,9 +151,9 @@
         try
         {
             EnsureNativeRuntimeLoaded();
-            // Context limits are 64 cached kernels and 512 × 1024 × 1024 = 536,870,912 buffer
-            // bytes. The same values are used in every creation path.
-            if (context == 0 && ss_accelerator_context_create(64, 512UL * 1024 * 1024, out context) != 0)
+            // The limits chosen at construction are used in every creation path, so it does not
+            // matter which method runs first. They cannot change once the context exists.
+            if (context == 0 && ss_accelerator_context_create(maximumCachedKernels, maximumBufferBytes, out context) != 0)
             {
                 failure = LastError(); return false;
             }
@@ -171,7 +199,7 @@
         try
         {
             EnsureNativeRuntimeLoaded();
-            if (context == 0 && ss_accelerator_context_create(64, 512UL * 1024 * 1024, out context) != 0)
+            if (context == 0 && ss_accelerator_context_create(maximumCachedKernels, maximumBufferBytes, out context) != 0)
             {
                 failure = LastError();
                 return false;
@@ -259,7 +287,7 @@
         try
         {
             EnsureNativeRuntimeLoaded();
-            if (context == 0 && ss_accelerator_context_create(64, 512UL * 1024 * 1024, out context) != 0)
+            if (context == 0 && ss_accelerator_context_create(maximumCachedKernels, maximumBufferBytes, out context) != 0)
             {
                 failure = LastError();
                 return false;
